The shop slot works out its disabled look in several places. Filling a slot builds a colour and changes it partway through, while switching a slot to sold out repeats the same list of sprites with the cyan values typed in again, and the power shortage case types them a third time. Anyone adjusting the tint, or which parts receive it, has to find every copy and keep them in step. Please give the tint and the set of tinted parts a single definition each. Every slot state must look and behave exactly as it does today, with the public methods unchanged.

The slot has one disabled colour, cyan, reached by zeroing red and leaving green, blue and alpha at 1. That colour is produced in three ways today. SetValue starts from new Color(1, 1, 1, 1) and sets col.r to 0 under certain conditions, ChangeSellOut constructs new Color(0, 1, 1, 1) directly, and PowerShortage constructs it once more. Nothing ties these together, so changing the tint in one of them would leave a slot that looks different depending on how it reached its state.

The second duplication is the list of things being tinted. SetValue and ChangeSellOut both write the same colour to the icon, the slot's own UISprite, the sprite on the first child of Name, the buy button's sprite and the sprite on that button's first child. If a slot gained another tinted part, it would have to be added to both lists. Missing the one in ChangeSellOut would show up only when an existing slot flips to sold out, which is easy to overlook.

There is also an awkwardness inside SetValue itself. The variable col is used for the icon, frame and name badge, then altered if needTips is set, then used again for the buy button. The result is right only because the first three writes happen before the alteration, and a comment is needed to explain that. Moving the frame tint below the tip handling would look harmless and would quietly turn level-locked slots cyan all over.

The parts fall into two groups that follow different rules. The icon, frame and badge depend on sellOut alone, while the button and its child depend on sellOut or needTips. I therefore want two small private helpers, TintSlot and TintBuyButton, each taking a bool that says whether its group is disabled. The cyan value lives in one static readonly field, and the untinted case uses Color.white, which is the same (1, 1, 1, 1) that SetValue builds now. With the mutable col gone from SetValue, the order of the writes no longer carries any meaning.

I considered having ChangeSellOut call SetValue with sellOut true, since that would also remove the repetition. It does not fit: SetValue wants the goods, level and cost, and ChangeSellOut takes no arguments. A single helper covering all five parts would not fit either, because the level-locked state needs the two groups to differ. Passing a Color into the helpers would work, but each caller would then choose between cyan and white itself, which is the decision I want in one spot.

Take a slot that is not sold out but needs a higher level, so sellOut is false and needTips is true. At present col is (1, 1, 1, 1) when the icon, frame and badge are written, then its red drops to 0, and the button and its child receive (0, 1, 1, 1). Afterwards TintSlot(false) writes white to the first three, and TintBuyButton(false || true) writes (0, 1, 1, 1) to the button and its child. The outcome is the same.

When sellOut and needTips are both true, today's code zeroes red at the start and never enters the needTips branch, so all five parts are cyan and the tip is hidden. The new condition, sellOut || needTips, is also true there, and TintSlot(true) covers the rest. With both false, everything is white in either form. The tip label handling stays as it is, including its text being set only when the slot is not sold out.

PowerShortage is the one place where it would be easy to go too far. It tints only the button's own sprite and leaves the sprite on the child alone, unlike the sold-out and level-locked states. Calling TintBuyButton(true) there would look tidier but would change what a player sees, so it keeps its single write and takes only the shared colour. I want a comment saying so, because the difference otherwise reads like an oversight. Its removal of the click handler is untouched.

The public surface has to hold still. The branch activity logic keeps these elements in a dictionary, and the tips logic fetches the component and parses Icon.name into a goods id. The helpers touch Icon.color and never its name, and SetValue, ChangeSellOut and PowerShortage keep their signatures. The new field is private and static, so Unity does not serialise it and prefabs have nothing to pick up.

A test should pin the colours of all five parts for each combination of sellOut and needTips, and then again after ChangeSellOut on a slot that began untinted. The power case deserves its own check: with sellOut, needTips and powerEnough all false, the button sprite should be (0, 1, 1, 1), its child should remain white, and onClick should be null. That last case is the one that would catch someone later folding PowerShortage into the button helper.

@@ -32,6 +32,11 @@
     /// 数量
     /// </summary>
     public UILabel Count;
+
+    /// <summary>
+    /// Tint of every disabled part: only the red channel is zeroed, which gives cyan.
+    /// </summary>
+    private static readonly Color DisabledTint = new Color(0, 1, 1, 1);
     
 
 
@@ -73,26 +78,12 @@
 
 
         Cast.text = cast + "";
-        // Tinting zeroes only the red channel, which gives cyan. A sold-out slot tints the icon,
-        // frame, name badge and buy button.
-        Color col = new Color(1, 1, 1, 1);
-        if(sellOut)
-        {
-            col.r = 0;
-        }
+        // A sold-out slot tints the icon, frame, name badge and buy button.
         SellOut.SetActive(sellOut);
-        Icon.color = col;
-        this.gameObject.GetComponent<UISprite>().color = col;
-        Name.transform.GetChild(0).GetComponent<UISprite>().color = col;
+        TintSlot(sellOut);
 
         if (!sellOut)
         {
-            // col was already applied to the icon and frame, so a required-level tip tints only
-            // the buy button.
-            if (needTips)
-            {
-                col.r = 0;
-            }
             GetTips.gameObject.SetActive(needTips);
             // The text is set even when the tip is hidden; it formats needLevel into the localized
             // string.
@@ -102,8 +93,8 @@
         {
             GetTips.gameObject.SetActive(false);
         }
-        BuyBtnListener.GetComponent<UISprite>().color = col;
-        BuyBtnListener.transform.GetChild(0).GetComponent<UISprite>().color = col;
+        // A required-level tip tints only the buy button, not the icon, frame or name badge.
+        TintBuyButton(sellOut || needTips);
 
         // Insufficient power matters only for a slot that is neither sold out nor level-locked.
         if (!sellOut && !needTips&&!powerEnough)
@@ -114,18 +105,36 @@
 
     public void ChangeSellOut()
     {
-        Color col = new Color(0, 1, 1, 1);
+        TintSlot(true);
+        TintBuyButton(true);
+        SellOut.SetActive(true);
+    }
+
+    /// <summary>
+    /// Colours the icon, frame and name badge.
+    /// </summary>
+    private void TintSlot(bool disabled)
+    {
+        Color col = disabled ? DisabledTint : Color.white;
         Icon.color = col;
         this.gameObject.GetComponent<UISprite>().color = col;
         Name.transform.GetChild(0).GetComponent<UISprite>().color = col;
+    }
+
+    /// <summary>
+    /// Colours the buy button and the sprite on its first child.
+    /// </summary>
+    private void TintBuyButton(bool disabled)
+    {
+        Color col = disabled ? DisabledTint : Color.white;
         BuyBtnListener.GetComponent<UISprite>().color = col;
         BuyBtnListener.transform.GetChild(0).GetComponent<UISprite>().color = col;
-        SellOut.SetActive(true);
     }
 
     public void PowerShortage()
     {
-        BuyBtnListener.GetComponent<UISprite>().color = new Color(0, 1, 1, 1);
+        // Only the button's own sprite is tinted here; the sprite on its child keeps its colour.
+        BuyBtnListener.GetComponent<UISprite>().color = DisabledTint;
         // Nothing in this class assigns onClick again, so the button stays inert after this call.
         UIEventListener.Get(BuyBtnListener).onClick = null;
     }
